When an opening's bottom touches the sill line, the framed region below it is split into pieces, but some pieces get a wrong outline. A piece that starts at a touch point and runs to the end of the region has its right side at that same touch point. A piece that both starts and ends at touch points can carry two overlapping sill spans. A region that never touches gets no sill span or sides. Newly created child frames also take the triangle flags of the preceding piece. Each piece should be bounded by its own stretch, and each new child frame should match its own piece.

SplitInTriangles walks the opening's bottom curves and builds one ProfileCurveModelWithTriangleData at a time in currSillProfile. Whenever a curve meets the remaining sill line, it fills in the current piece's top, sill span and sides. The local isTriangleTop tells whether that meeting point starts the piece or ends it. The trouble is that the present code handles both situations almost identically, although a start and an end supply different halves of an outline.

At an ending touch point everything is known: the sill span runs from where the remaining line begins to the touch point, and the right side stands at the touch point. At a starting touch point only the left side is known. The present code nevertheless adds a sill span and sets a right side there too. It clears RightSideCurves and puts in either the original right side, if the point lies on it, or a minimal-length vertical line at the touch point. That line is correct for the left side of the new piece, not for its right side.

If the piece later ends at another touch point, the right side is cleared and set again, so that mistake is hidden. If it runs to the end of the region, nothing corrects it, because the closing step after the loop only adds currSillProfile to the result when it holds any curve.

A V-shaped bottom shows this. Take a sill line from x = 0 to x = 10 and an opening bottom that falls to touch it at x = 5 and then rises to x = 10. The first piece ends at 5 and comes out well: span 0 to 5, original left side, right side at 5. The second piece starts at 5. Today its left side is a minimal line at 5 and its right side is also a minimal line at 5, although its top curve reaches 10. With the new handling it gets the minimal line at 5 on the left only, and when the loop finishes it takes the remaining sill line, 5 to 10, and the original right side.

The sill span has its own fault, visible in the opposite shape. Keep the sill line at 0 to 10, but let the opening bottom rise from x = 0 and come back down to touch at x = 8. At the starting touch the remaining line also begins at 0, so topCurvePoint0.GetVector(intersectionPoint) is a zero vector. That vector probably does not count as equal to the sill direction, so the else branch adds the span 0 to 10. At the ending touch the code adds 0 to 8 as well. The piece then has two overlapping bottom curves, one of which reaches past its own end. Under the new code nothing is added at the start, and the piece ends up with 0 to 8 alone.

The third case is a bottom that holds sloped curves but never meets the sill line. Those curves are collected into TopCurves, and the piece is kept with no bottom curve and no sides at all. It is really the whole region, so it should carry the whole sill line, the original left side and the original right side.

All three come down to one rule: a piece gets its sill span and its right side when it is closed, and at no other time. I therefore put closing into one small helper, ClosePiece, which adds the span, falls back to the original left side if the piece has none, adds the right side and appends the piece to the result. The ending touch and the step after the loop both go through it, so neither can leave a piece half bounded.

One alternative is to leave the loop alone and patch the last piece after it, replacing its right side whenever it is still open. That would cure the V shape, but the overlapping spans would remain, since they arise in the middle of the loop. Another is to clear BottomCurves at an ending touch, as already happens with RightSideCurves. I prefer not to write values that must later be thrown away, because that habit is what hides the error today.

The choice between an original side and a minimal-length line appears twice, once per side, with the same test. Both uses remain, but now one serves only the start and the other only the end, so I move the test into GetSideCurveAt. The rule itself stays: the original side if the touch point lies on it, otherwise the minimal line along BottomToTop.

I keep one existing quirk on purpose. If a piece ends exactly where the remaining sill line begins, there is no width before the point, and the present code takes the rest of the line instead of building a zero-length one. The ending branch keeps that choice and a comment explains it. The remaining line is still cut at every touch point, starting or ending, and it has to be cut after the span is taken, since the span is measured from the old start.

The second fault is in how child frames are created. The sill frame holds piece 0, so the child at index j holds piece j + 1, yet a new child is constructed from sillProfiles[j]. The OpeningHeaderFrame constructor copies StartIsInTriangle and EndIsInTriangle from the profile it receives, so a new child starts life with its neighbour's flags. In the V example the only child should be marked as starting in a triangle, but today it is marked as ending in one. Constructing it from sillProfiles[j + 1] is safe, because the loop runs only while j is below sillProfiles.Count - 1, so j + 1 is at most the last index.

Child frames that already exist keep the flags they were created with, and I leave that alone. Whether anything reads those stored flags later, and whether they can be refreshed, still has to be checked. The header side has its own SplitInTriangles that sets the same flags. It probably shares some of this behaviour, but it belongs to a separate change.

The number and order of the pieces do not change. A piece is still closed at the same touch points, and the open one is still kept only if AllCurves holds something. A piece that has started in a triangle always has at least a top curve and a left side, so it passes that check as before. What a caller will notice is that the frames for these pieces are laid out against different sides and spans, which is the intention.

A test should pin down the outlines rather than the drawn frames. For the V shape it should expect two pieces, with the second spanning 5 to 10 and using the original right side. For the rise and fall from 0 to 8 it should expect one piece with exactly one bottom curve, 0 to 8, and both flags set. For a sloped bottom that never touches, it should expect one piece with the full sill line and both original sides. A last case should create a child for the V shape and expect StartIsInTriangle to be true and EndIsInTriangle to be false on it.

@@ -1,7 +1,8 @@
 /*
  * Frames the region between an opening's bottom curves and the sill's bottom segment with one or
- * more sill frames. The region is split where the opening bottom meets the sill line, and each
- * piece is flagged for ends that close in a triangle. The sill frame takes the first piece and its
+ * more sill frames. The region is split where the opening bottom meets the sill line. Each piece
+ * is bounded by its own span of the sill line and its own sides, and is flagged for ends that
+ * close in a triangle. The sill frame takes the first piece and its
  * child frames take the rest, with children created or deleted to match. Each frame then gets side
  * offsets, triangle plate fixes and studs, in that order.
  */
@@ -102,7 +103,8 @@
                             // E.g. 1 child and 4 pieces adds indices 1 and 2, giving 3 children.
                             for (var j = prevSillFrame.ChildFrames.Count; j < sillProfiles.Count - 1; j++)
                             {
-                                prevSillFrame.ChildFrames.Add(new OpeningHeaderFrame(sillProfiles[j], false));
+                                // Child j holds piece j + 1, so it takes the triangle flags of that piece.
+                                prevSillFrame.ChildFrames.Add(new OpeningHeaderFrame(sillProfiles[j + 1], false));
                             }
 
                         }
@@ -176,14 +178,17 @@
         /// <summary>
         /// Walks the bottom curves in order while trimming a clone of the sill bottom curve from
         /// its start, so each intersection is sought only in the unused part of the sill line. At
-        /// each touch point the current piece gets the cut curve as top and the matching sill span
-        /// as bottom.
+        /// each touch point the current piece gets the cut curve as top. Its sill span and right
+        /// side are set only when it is closed, either at the touch point where it ends or, for the
+        /// last piece, at the end of the region.
         /// </summary>
         private static List<ProfileCurveModelWithTriangleData> SplitInTriangles(FrameOpening fOpening, Document _doc, List<Curve> bottomCurves, FrameDatumPlane _fv, Curve topCurve, ProfileCurveModel profile)
         {
             List<ProfileCurveModelWithTriangleData> result = new List<ProfileCurveModelWithTriangleData>();
             ProfileCurveModelWithTriangleData currSillProfile = new ProfileCurveModelWithTriangleData(new List<Curve>(), new List<Curve>(), new List<Curve>(), new List<Curve>());
 
+            // The part of the sill line not yet given to a closed piece; the open piece begins at
+            // its start.
             var topCurveOfHeaderFrame = fOpening.OpeningSill.BottomSegment.ProfileCurve.GetCurve().Clone();
             var topSillVector = topCurveOfHeaderFrame.GetVectorOfCurve();
 
@@ -231,68 +236,63 @@
                     }
                     currSillProfile.StartIsInTriangle |= isTriangleTop;
                     currSillProfile.EndIsInTriangle |= !isTriangleTop;
-                    var topCurvePoint0 = topCurveOfHeaderFrame.GetEndPoint(0);
-                    var topCurvePoint1 = topCurveOfHeaderFrame.GetEndPoint(1);
-                    Line secondDivideLine;
-                    if (topSillVector.IsVectorsEqual(topCurvePoint0.GetVector(intersectionPoint)))
-                    {
-                        secondDivideLine = LineUtils.NewLineBound(topCurvePoint0, intersectionPoint);
+                    currSillProfile.TopCurves.Add(divideLine);
+                    if (isTriangleTop)
+                    {
+                        // A piece that starts here gets only its left side now and keeps collecting
+                        // curves; its sill span and right side are known once it ends.
+                        currSillProfile.LeftSideCurves.Clear();
+                        currSillProfile.LeftSideCurves.Add(GetSideCurveAt(_doc, _fv, profile.LeftSideCurves.FirstOrDefault(), intersectionPoint));
                     }
                     else
                     {
-                        secondDivideLine = LineUtils.NewLineBound(intersectionPoint, topCurvePoint1);
+                        // A touch at the very start of the remaining sill line leaves no span before
+                        // it, so the rest of the line is taken instead of a zero-length one.
+                        var sillStart = topCurveOfHeaderFrame.GetEndPoint(0);
+                        var sillSpan = topSillVector.IsVectorsEqual(sillStart.GetVector(intersectionPoint))
+                            ? LineUtils.NewLineBound(sillStart, intersectionPoint)
+                            : LineUtils.NewLineBound(intersectionPoint, topCurveOfHeaderFrame.GetEndPoint(1));
+                        var rightSide = GetSideCurveAt(_doc, _fv, profile.RightSideCurves.FirstOrDefault(), intersectionPoint);
+                        ClosePiece(result, currSillProfile, sillSpan, profile.LeftSideCurves.FirstOrDefault(), rightSide);
+                        currSillProfile = new ProfileCurveModelWithTriangleData(new List<Curve>(), new List<Curve>(), new List<Curve>(), new List<Curve>());
                     }
 
                     topCurveOfHeaderFrame = LineUtils.NewLineBound(intersectionPoint, topCurveOfHeaderFrame.GetEndPoint(1));
-                    currSillProfile.TopCurves.Add(divideLine);
-                    currSillProfile.BottomCurves.Add(secondDivideLine);
-
-                    // The right side is replaced at every intersection and the left side where a
-                    // piece starts in a triangle: an original side is reused only if the
-                    // intersection lies on it, else a minimal-length BottomToTop line at the
-                    // intersection is used. A piece closed without a left side keeps the original one.
-                    currSillProfile.RightSideCurves.Clear();
-                    if (isTriangleTop)
-                    {
-                        currSillProfile.LeftSideCurves.Clear();
-                        if (profile.LeftSideCurves.FirstOrDefault().IsPointOnCurve(intersectionPoint))
-                        {
-                            currSillProfile.LeftSideCurves.Add(profile.LeftSideCurves.FirstOrDefault());
-                        }
-                        else
-                        {
-                            currSillProfile.LeftSideCurves.Add(_doc.GetLineOfMinimalLength(intersectionPoint, _fv.BottomToTop));
-                        }
-                    }
-                    else if (!currSillProfile.LeftSideCurves.Any())
-                    {
-                        currSillProfile.LeftSideCurves.Add(profile.LeftSideCurves.FirstOrDefault());
-                    }
-                    if (profile.RightSideCurves.FirstOrDefault().IsPointOnCurve(intersectionPoint))
-                    {
-                        currSillProfile.RightSideCurves.Add(profile.RightSideCurves.FirstOrDefault());
-                    }
-                    else
-                    {
-                        currSillProfile.RightSideCurves.Add(_doc.GetLineOfMinimalLength(intersectionPoint, _fv.BottomToTop));
-                    }
-                    // Only a piece ending in a triangle is closed here; one starting in a triangle
-                    // keeps collecting curves.
-                    if (!isTriangleTop)
-                    {
-                        result.Add(currSillProfile);
-                        currSillProfile = new ProfileCurveModelWithTriangleData(new List<Curve>(), new List<Curve>(), new List<Curve>(), new List<Curve>());
-                    }
                     continue;
                 }
 
                 currSillProfile.TopCurves.Add(bottomCurve);
             }
 
-            // The last open piece is kept only if it holds any curve.
+            // The last open piece is kept only if it holds any curve. No touch point ends it, so it
+            // takes the rest of the sill line and the original right side.
             if (currSillProfile.AllCurves.Any())
-                result.Add(currSillProfile);
+                ClosePiece(result, currSillProfile, topCurveOfHeaderFrame, profile.LeftSideCurves.FirstOrDefault(), profile.RightSideCurves.FirstOrDefault());
             return result;
+        }
+
+        /// <summary>
+        /// Completes the outline of a piece and adds it to the pieces. A piece that did not start at
+        /// a touch point has no left side yet and gets the original one.
+        /// </summary>
+        private static void ClosePiece(List<ProfileCurveModelWithTriangleData> pieces, ProfileCurveModelWithTriangleData piece, Curve sillSpan, Curve originalLeftSide, Curve rightSide)
+        {
+            piece.BottomCurves.Add(sillSpan);
+            if (!piece.LeftSideCurves.Any())
+                piece.LeftSideCurves.Add(originalLeftSide);
+            piece.RightSideCurves.Add(rightSide);
+            pieces.Add(piece);
+        }
+
+        /// <summary>
+        /// The original side if the touch point lies on it, else a minimal-length BottomToTop line
+        /// at the touch point.
+        /// </summary>
+        private static Curve GetSideCurveAt(Document _doc, FrameDatumPlane _fv, Curve originalSide, XYZ touchPoint)
+        {
+            if (originalSide.IsPointOnCurve(touchPoint))
+                return originalSide;
+            return _doc.GetLineOfMinimalLength(touchPoint, _fv.BottomToTop);
         }
     }
 }
